SearchScrapedData writes each search specification's value with the current culture, so the same number or date filter reaches the server as different text on different machines. Number and date values should be sent in one culture-independent form; text and boolean values should stay as they are.

In the loop over the search specifications, the `dss[i].Value` entry is built with `ds.Value.ToString()`. For numbers and dates, that overload formats with the current thread's culture. The type of `Value` is probably `object`, since the code has to call `ToString()` on it, so callers can put a double or a `DateTime` there. The query text then depends on the user's regional settings, while the server has no way of knowing which culture produced it.

Take a value of 4.5 with the culture set to de-DE. The present code sends "4,5", and with the invariant culture it becomes "4.5". A `DateTime` for 3 May 2023 is worse: en-GB gives "03/05/2023 00:00:00", which a server reading month first takes as 5 March. The invariant culture gives "05/03/2023 00:00:00" on every machine. I still have to check that the server parses these values with the invariant culture, but a fixed form is needed in any case.

I format the value through `IFormattable` with a null format and `CultureInfo.InvariantCulture`, and fall back to plain `ToString()` for everything else. Strings and booleans are not `IFormattable`, so their text does not change. A null value still throws, because the fallback calls `ToString()` on it. `Convert.ToString(object, IFormatProvider)` would be shorter, but it turns a null into an empty string and would silently send an empty filter. I also avoid the round-trip "o" format for dates, because it introduces a different date layout and can carry an offset, which the server may not expect. `Field` and `Operator` need no change.

The text for dates changes slightly even under en-US, where "5/3/2023 12:00:00 AM" becomes "05/03/2023 00:00:00". A test should set the current culture to de-DE, search with a double, a `DateTime`, a string and a boolean, and check the query entries passed to `AppendQueryParameters`. Repeating it under en-US should give identical entries.

@@ -16,6 +16,7 @@
 using LanvaLix.Scraped.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -178,7 +179,7 @@
                     // dss[1].Field, dss[1].Value and dss[1].Operator; idx advances only after all
                     // three are set.
                     queryParams[string.Format("dss[{0}].Field", idx)] = ds.Field;
-                    queryParams[string.Format("dss[{0}].Value", idx)] = ds.Value.ToString();
+                    queryParams[string.Format("dss[{0}].Value", idx)] = FormatSearchValue(ds.Value);
                     queryParams[string.Format("dss[{0}].Operator", idx)] = ds.Operator.ToString();
                     idx++;
                 }
@@ -202,6 +203,19 @@
         }
 
         /// <summary>
+        /// Numbers and dates are written with the invariant culture, so the query does not depend
+        /// on the regional settings of the client machine. Other values use their plain ToString.
+        /// </summary>
+        private static string FormatSearchValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// sportIid, leagueIid and scraperId are always sent. scraperUrl is sent only when it has
         /// non-whitespace text, and the other options only when given.
         /// </summary>
